The window tests exercise the wait timer only with the span the form opens with, 10 minutes, and only ever force a tick that is already due. Nothing checks that a span the user changes before starting the timer is the one that sets the announced next run time. Nothing checks that a tick arriving before that time leaves the scripts alone and keeps the timer running. Both are the timer's everyday behaviour, so a regression in either would pass unnoticed. Add coverage for both cases without weakening any check that exists today.

The timer test today clicks btnWait with whatever span the form starts with. It then checks that lblNext reads "次回実行時刻：" followed by the time ten minutes on, formatted yyyy/MM/dd HH:mm. After that it sets _nextExecTime to DateTime.MinValue through reflection, queues a release and calls the timer's OnTick directly. That covers two things: a tick that is due runs the scripts, and a release that arrives during the run keeps the timer off. It leaves two gaps. The span the user picks in nudSpan is never anything but the default. And no tick is ever raised while the next run time is still in the future, so a handler that ran on every tick would pass every test.

I want a new test that sets nudSpan to 3 before starting the timer. It should check that lblNext shows the time three minutes on. Then, with the timer running, it raises one tick straight away. Because the next run is three minutes off, that tick must not start a check. The log must not contain "チェックを開始します。", the timer must still be enabled, and lblNext must still show the same text. The test then releases the timer and checks that it is off and the label hidden, as the existing test does after its release.

I could also drive the not-due case by writing a future value into _nextExecTime, but that is needless. The click itself has just set the next run three minutes ahead, so the tick needs no private field at all. That is also closer to what a user does. Reflection stays only where it has to, to reach the timExec timer and its protected OnTick. I also avoid something like DateTime.MaxValue, because the tick handler probably does arithmetic on that value and could overflow.

Both tests now need the same expected label texts and the same reflection. I move the text into a helper that takes the time before the click, the time after it and the span in minutes. It returns both candidate strings, so a minute that rolls over during the click still matches, exactly as the inline expression did. The reflection goes into two small helpers, one that fetches the timer and one that raises its tick. The binding flags become a class-level constant so both tests and the _nextExecTime write share them. The existing test keeps every assertion. Its "before or after" expectation now captures the after time in a variable instead of calling DateTime.Now inside the expression, and the values it compares are the same.

As an example, a click at 12:00:30 with the default span gives "次回実行時刻：yyyy/MM/dd 12:10" today and still does after the refactor. With the span set to 3 and the same click time, the new test expects "…12:03". If the form ignored the changed value and kept 10 minutes, it would show "…12:10", which matches neither candidate, and the test fails. If the click straddles 12:00:59 and 12:01:00, the candidates are "…12:03" and "…12:04" and either passes.

For the tick, the label text is captured before OnTick and compared after it. A handler that wrongly treated the tick as due would probably run the scripts, log the start text and then set a new next time. With the items.sql script in the config it would also write the "該当するデータが存在します" line. So the three assertions together catch both a stray run and a silent reschedule. I configure the new test with items.sql on purpose, so that a stray run leaves visible traces in the log instead of running nothing.

The edge cases are mostly about assumptions I have to hold loosely. The form probably reads nudSpan when the wait button is clicked rather than when the form opens, and that is exactly what the test is meant to pin. The unit combo presumably defaults to minutes, since the existing comment calls the 10 the span the form opens with in minutes. The value 3 is probably inside the control's minimum and maximum. If it were not, setting Value would throw, and that would show at once. nudSpan is locked while the timer runs, so the value has to be set before the click, and the test does that.

The release at the end is a plain PerformClick on the test thread. No tick is in progress, so it hits the ordinary release path and not the mid-run one the existing test covers. I assert that the timer is off and that lblNext is hidden, two of the things the existing test checks after its release. The form is then disposed by the using block. Closing is not asserted here because the existing test already covers refusal and acceptance of Close.

The header comment lists what the file covers: result colours, the timer lock with a mid-run release, and the folder button. It gets a clause for the chosen span and the tick that comes too early, so it stays accurate. The comment that explained calling OnTick directly moves with that call into the helper. The comment about the ten-minute default stays beside the assertion that relies on it.

No production code changes and no existing check loosens. The additions are one new fact, three small static helpers, a shared constant and the reworded comments. The folder and colour tests are untouched.

@@ -2,7 +2,8 @@
  * Drives frmSql on the test thread by pressing buttons with PerformClick, which runs each handler
  * to its end before returning. It then reads the log box, the progress bar and control states,
  * found by name. It covers result colours, the timer lock, including a release that arrives during
- * a timer run, and the folder button, through a fake explorer.exe.
+ * a timer run, the span chosen before the timer starts and a tick that comes before the next run
+ * time, and the folder button, through a fake explorer.exe.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,25 @@
       return (T)form.Controls.Find(name, true)[0];
     }
 
+    const BindingFlags Field = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>The texts lblNext may show for a timer started between before and after.</summary>
+    static string[] NextRunTexts(DateTime before, DateTime after, int minutes)
+    {
+      return new[] { before, after }.Select(t => string.Format("次回実行時刻：{0:yyyy/MM/dd HH:mm}", t.AddMinutes(minutes))).ToArray();
+    }
+
+    static System.Windows.Forms.Timer TimerOf(frmSql form)
+    {
+      return (System.Windows.Forms.Timer)typeof(frmSql).GetField("timExec", Field).GetValue(form);
+    }
+
+    static void Tick(System.Windows.Forms.Timer timer)
+    {
+      // OnTick is invoked directly to raise Tick now rather than wait for the interval.
+      typeof(System.Windows.Forms.Timer).GetMethod("OnTick", Field).Invoke(timer, new object[] { EventArgs.Empty });
+    }
+
     static XpProgressBar RunSql(Config config, out string log)
     {
       using (frmSql form = Open(config))
@@ -85,33 +105,64 @@
         Control[] locked = { Find<Button>(form, "btnSQL"), Find<Button>(form, "btnClose"), Find<NumericUpDown>(form, "nudSpan"), Find<ComboBox>(form, "cmbUnit") };
         DateTime before = DateTime.Now;
         wait.PerformClick();
+        DateTime after = DateTime.Now;
 
         Assert.True(next.Visible);
         // The expected text is built from both the time before and the time after the click, so a
         // minute that changes during the click still matches; the 10 minutes are the span the form
         // opens with.
-        Assert.Contains(next.Text, new[] { before, DateTime.Now }.Select(t => string.Format("次回実行時刻：{0:yyyy/MM/dd HH:mm}", t.AddMinutes(10))));
+        Assert.Contains(next.Text, NextRunTexts(before, after, 10));
         Assert.All(locked, c => Assert.False(c.Enabled));
         form.Close();
         Assert.True(form.Visible);
         Assert.Contains("タイマーを解除してから画面を閉じてください。", Find<RichTextBox>(form, "rtxResult").Text);
 
         // Released while a timer run handles events between scripts: the timer stays off.
-        const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
         // A next-run time in the past makes the tick below count a run as due.
-        typeof(frmSql).GetField("_nextExecTime", field).SetValue(form, DateTime.MinValue);
-        System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(frmSql).GetField("timExec", field).GetValue(form);
+        typeof(frmSql).GetField("_nextExecTime", Field).SetValue(form, DateTime.MinValue);
+        System.Windows.Forms.Timer timer = TimerOf(form);
         // The release click is queued, so it runs only when the timer run pumps messages between
         // scripts.
         form.BeginInvoke((Action)wait.PerformClick);
-        // OnTick is invoked directly to raise Tick now rather than wait for the interval.
-        typeof(System.Windows.Forms.Timer).GetMethod("OnTick", field).Invoke(timer, new object[] { EventArgs.Empty });
+        Tick(timer);
         Assert.Contains("チェックを完了しました。", Find<RichTextBox>(form, "rtxResult").Text);
         Assert.False(timer.Enabled);
         Assert.False(next.Visible);
         Assert.All(locked, c => Assert.True(c.Enabled));
         form.Close();
         Assert.False(form.Visible);
+      }
+    }
+
+    [Fact]
+    public void TimerUsesTheChosenSpanAndATickBeforeTheNextRunTimeRunsNothing()
+    {
+      using (frmSql form = Open(TestSupport.NewConfig("items.sql", TestSupport.ItemsSql)))
+      {
+        Button wait = Find<Button>(form, "btnWait");
+        Label next = Find<Label>(form, "lblNext");
+        RichTextBox result = Find<RichTextBox>(form, "rtxResult");
+        // The span is set before the click, because the timer locks nudSpan once it starts.
+        Find<NumericUpDown>(form, "nudSpan").Value = 3;
+        DateTime before = DateTime.Now;
+        wait.PerformClick();
+        DateTime after = DateTime.Now;
+
+        Assert.True(next.Visible);
+        Assert.Contains(next.Text, NextRunTexts(before, after, 3));
+
+        // The next run is 3 minutes away, so a tick now must neither run the scripts nor move the
+        // next run time.
+        string shown = next.Text;
+        System.Windows.Forms.Timer timer = TimerOf(form);
+        Tick(timer);
+        Assert.DoesNotContain("チェックを開始します。", result.Text);
+        Assert.True(timer.Enabled);
+        Assert.Equal(shown, next.Text);
+
+        wait.PerformClick();
+        Assert.False(timer.Enabled);
+        Assert.False(next.Visible);
       }
     }
 
